The streaming reader mishandles collections of simple values. When a collection property has an XmlArrayItem attribute without a Type, every item is read as a string, whatever the collection's declared item type. A List<int> then fails on the first item. When the Type is given as int, each item element also adds a zero placeholder next to its real value.

The streaming pass should take the item type from the collection's own declared type when the attribute does not name one. Simple items should add exactly one value per item element, and an empty item should no longer become a zero.

In the streaming pass, the type of a collection's items is decided once, when the collection element opens. CreateObjectAsProperty asks GetArrayItemType, and that method only looks at the Type on the first XmlArrayItem attribute of the owner's property. If that Type is missing, the answer is string. So a property declared as List<int> with [XmlArray("Sizes")][XmlArrayItem("Size")] gets ItemsType string. Each Size element's text is then parsed as a string and handed to IList.Add on a List<int>, which throws. A List<SomeClass> without an explicit Type is also read as strings, so no item objects are ever created for nested elements to fill.

The second weakness shows up even when the Type is given. In the array-item branch of CreateObjectAsProperty, every item type that is neither string nor an enum gets an instance from Activator.CreateInstance. That instance is added to the list at once. For typeof(int) this adds a boxed 0. When the element's text arrives, the Text case adds the parsed value as well. The document above, with Type set to int, therefore yields 0, 3, 0, 5 instead of 3, 5. Without the Type it throws on "3".

I want the item type to come from three sources in order. First the XmlArrayItem Type, as today, then the property's own collection type, and only then string. The collection type is read through GetPropertyType, so an XmlDataType override is respected as it is elsewhere. A small static helper turns a collection type into its item type: the element type for arrays, or the argument of the IEnumerable<T> that the type is or implements. It must return nothing for string. GetArrayItemType is also reached for plain string properties, because CreateObjectAsProperty asks for an ItemsType whenever the value is IEnumerable, and string would otherwise infer char. Non-generic collections such as ArrayList yield nothing and keep the string fallback.

I could instead infer from the runtime type of the collection instance, which CreateObjectAsProperty already holds. But GetArrayItemType is keyed on the owner and the XML name, and the declared type gives the same answer for the usual List<T> and array properties. So I keep the lookup where it is. The array-item event still wins over both sources, because CreateObjectAsProperty asks Serializer.RaiseGetArrayItemType first and that line stays as it is.

For the placeholder, the creation condition gains a check on ValueDeserializer.CanDeserialize, the same call the tree pass uses to separate parsable values from objects. Item types it can parse get no instance and are added only from their text. That is probably true of int, DateTime and similar types, since the tree pass reads such items through that branch. Complex items are still created up front so nested elements can fill them. The string and enum exclusions stay as they are, and so does the String.Empty branch for empty nullable string items.

There is an edge case. An empty simple item such as an empty Size element under a List<int> used to add a 0 through the placeholder. Now it adds nothing, because no text node follows and the empty-element branch in ReadValue only acts on nullable entries. That matches the tree pass for non-nullable items, which drops empty items. I do not add null for nullable empty value items here, because a List<int> would reject it.

The comment above the ItemsType assignment describes string as the only fallback, so it has to mention the new order. The comment on the item creation needs the new exclusion, and the summary of GetArrayItemType needs the new source as well. Both ReadValue forms share CreateObjectAsProperty and GetArrayItemType, so the generic and the non-generic streaming paths change together without touching their loops. The tree pass is unaffected because it gets its item type from SerializerHelper.

Tests should pin several cases. A List<int> without a Type reads 3 and 5 as exactly two ints, and the same holds with Type = typeof(int). A List<string> still reads strings. A string property still gets its text. A List of a class without a Type gets one filled object per item element. An empty Size element under List<int> adds nothing. A handler of the array-item event still overrides the inferred type.

@@ -459,9 +459,10 @@
                     // opened.
                     var itemType = Serializer.RaiseGetArrayItemType() ?? rootObj.ItemsType;
                     // Objects are created and added to the list now so nested elements can fill
-                    // them; string and enum items get no object here and are added when their text
-                    // arrives.
-                    if (itemType != typeof(string) && !itemType.IsEnum)
+                    // them; string, enum and other simple items that ValueDeserializer can parse get
+                    // no object here and are added when their text arrives, so an item such as an
+                    // int is not also added as a zero placeholder.
+                    if (itemType != typeof(string) && !itemType.IsEnum && !ValueDeserializer.CanDeserialize(itemType))
                     {
                         var proxyObj = Activator.CreateInstance(itemType);
                         SerializerHelper.CallBeforeLoadFromXml(proxyObj);
@@ -548,8 +549,8 @@
                 // A string is IEnumerable too, so a string property also gets an ItemsType here.
                 if (obj is IEnumerable)
                 {
-                    // The item type comes from the XmlArrayItem Type on the owner's property, with
-                    // string as the fallback.
+                    // The item type comes from the XmlArrayItem Type on the owner's property, then
+                    // from the property's own collection type, with string as the last fallback.
                     readerObjectProxy.ItemsType = GetArrayItemType(rootObj.Data, name);
                 }
             }
@@ -670,8 +671,9 @@
 
         /// <summary>
         /// Looks up the collection property by its XML name on the owner and returns its
-        /// XmlArrayItem Type; string is returned when the property, the attribute or its Type is
-        /// missing.
+        /// XmlArrayItem Type; without that Type the item type of the property's own collection
+        /// type is used, e.g. int for a List&lt;int&gt;. string is returned when the property is
+        /// missing or neither source gives a type.
         /// </summary>
         private Type GetArrayItemType(object obj, string collectionName)
         {
@@ -687,9 +689,40 @@
                         return item.Type;
                     }
                 }
+
+                // Without an explicit Type the item type follows the collection's declared type.
+                var collectionItemType = GetCollectionItemType(GetPropertyType(prop));
+                if (collectionItemType != null)
+                {
+                    return collectionItemType;
+                }
             }
 
             return typeof(string);
+        }
+
+        /// <summary>
+        /// Gives the item type of a collection type: the element type of an array, or the argument
+        /// of the IEnumerable&lt;T&gt; the type is or implements. Returns null for string and for
+        /// collections without a typed item, such as ArrayList.
+        /// </summary>
+        private static Type GetCollectionItemType(Type collectionType)
+        {
+            if (collectionType == null || collectionType == typeof(string))
+            {
+                return null;
+            }
+
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+
+            var enumerableType = collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? collectionType
+                : collectionType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType?.GetGenericArguments()[0];
         }
 
         /// <summary>
